Pie data labels can lose track of where they sit. A label nudged above the horizontal centre line and then sideways can jump to the mirrored spot below. Its box, text and connecting line can also disagree about which side they are on.

Angle, distance and starting point should always agree, including after free moves, with the angle reported from zero up to a full turn. Box, text and connector should share one side: the assigned position's, or the angle's when none is assigned. Vertical moves along the circle should stay in that half. Moving or positioning a label before layout should work.

The label keeps its place in two forms at once: a polar one, `_angle` and `_offset` around the chart centre, and a cartesian one, `_origin` with the two rectangles `_bounds` and `_lineBounds`. Every method that moves the label updates some of these by hand, each in a slightly different way. The trouble I see comes from these forms drifting apart, so I want one rule for each and one place that applies it.

The first drift is in the range of the angle. The constructor passes `angle % HashHelper.TwoPi`, which in C# keeps the sign, so a negative angle stays negative. `_offsety` can also leave a negative value, because the arc sine is negative above the centre, and it only adds a full turn when the old angle is strictly between one and a half pi and two pi. Yet `OffsetX` recognises the upper half only by `_angle > MathHelper.PI && _angle < HashHelper.TwoPi`, which a negative angle never satisfies.

With numbers: take a centre of (100, 100), an offset of 50 and an angle of 0, so the starting point is (150, 100). Calling `_offsety(-30, true)` gives y = 70, x = 140 and an angle of about -0.6435. Then `OffsetX(-10)` aims for x = 130, gets 0.9273 from the arc cosine, does not see the upper half, and puts y at 140. A label that was above the centre is suddenly below it. With the angle kept in range, the first move stores about 5.6397, the second sees a value above pi, stores about 5.3559, and y becomes 60, which is where the label belongs.

The same range problem affects layout. An angle of about -2.2143 with that centre and offset gives a starting point of (70, 60), clearly on the left. `LayoutCore` asks whether the angle lies between half pi and one and a half pi, which -2.2143 does not, so a box 100 wide runs from 70 to 170, back across the chart. Brought into range, the angle is about 4.0689, the test holds, and the box runs from -30 to 70. The constructor is called from the pie label building code with a computed middle angle; whether that can be negative still has to be checked, but the label should not depend on it.

The second drift is about sides. `LayoutCore` picks the side from the angle, while the drawing code picks it from `_position`. When they disagree, the connector rectangle is on one side and the text is drawn as if it were on the other. Even the drawing code is split: with no position assigned, the frame starts at `bounds.left` as for a left label, while the text starts at `bounds.left + _lineBounds.width` as for a right one.

A concrete case is a label at angle 0.9273 with the same centre and offset, so its starting point is (130, 140), with text 60 wide. The box spans 130 to 210 and the connector 130 to 150. Calling `_setPosition(_LeftTop)` today computes a shift of -110 from the right edge, which would take the starting point to x = 20, outside the circle, so `OffsetX` rolls everything back. The text is then drawn from 130, straight over the connector. What I want is that the box first changes side, to 50 through 130, and then the starting point moves to the centre line at (100, 150), with the box from 20 to 100 and the connector from 80 to 100.

So I define the side once, in `IsLeftSide`: an assigned left or right position decides, and otherwise the angle does, using the same open interval that layout uses. `PlaceBounds` then derives both rectangles from the starting point and that side. Layout, `_setPosition`, the two move methods and `UpdateStartPoint` all finish with it, and drawing only needs one `textLeft` value for both frame and text.

I considered simply patching the comparisons: adding a negative case to `OffsetX` and another branch to `_offsety`. That would fix the first example, but the rectangles would still be shifted by increments from wherever they happened to be, and the side would still be decided in several places. Deriving the rectangles makes the rollback code unnecessary as well, because a refused move can return before anything has been touched.

The vertical move has its own side question, since the arc sine covers only the right half. Today `_offsety` mirrors to the left when `_angle >= MathHelper.PI / 2`. A right label that `_setPosition` has just pulled onto the lower end of the centre line can have exactly half pi, and moving it up by 10 then sends it to x = 70 instead of 130. Asking `IsLeftSide` keeps it in the half its position names. The consequence is that if someone sets an angle on the opposite side of an assigned position, the next vertical move along the circle brings the label back to its own half, which I find the sensible reading of a position.

Free moves, with `keepOffset` false, recompute the distance but leave the old angle in place. Any later `_setOffset` then rebuilds the starting point from the new distance and the stale angle, so the label swings away from where it was put. I recompute both from the coordinates. At the centre itself the distance is zero and no angle can be derived, so I keep the last one instead of dividing by zero. The parameter comments on both methods have to say that the angle follows too.

Before the first layout there is no `_lineBounds`, yet `UpdateStartPoint` and both move methods write to it as soon as a starting point exists. `PlaceBounds` returns early in that state, which is correct because layout places the rectangles afterwards anyway. It also means the shared `RectangleValue.ReadOnlyRect` assigned in the constructor is never shifted. For the same reason `_setPosition` compares the starting point with the centre, not the box edge, so it works before layout too. Once the box is on the right side, its inner edge and the starting point coincide.

Some details I want to keep. The move methods still change the existing `_origin` object, and `UpdateStartPoint` still replaces it, in case other code holds on to the value of `_startpoint()`. The strict comparison against `_offset` stays, so a move that would reach the very edge of the circle is still refused with false. A NaN angle passes through the range step as NaN, and `UpdateStartPoint` goes on ignoring it. In the range step, a tiny negative value plus a full turn can round to the full turn itself, so I map that to zero.

The visible contract change is `_getAngle`, which now reports values from zero up to but not including two pi, and I document that. Code that compares angles between labels probably benefits, though any ordering that counts on negative values needs checking. For a label whose position and angle already agree and whose angle is in range, the placement arithmetic gives the same rectangles as today, apart from rounding.

A test should pin down the two-step move ending at (130, 60), the layout of a label built with -2.2143, and the `_LeftTop` case including where the connector ends. I would add a free move followed by `_setOffset` with the distance just computed, which should leave the starting point where it was, and a refused move, after which the point, angle and both rectangles are unchanged. Finally, a label without a position should draw its frame and text from the same x on either side of the chart.

@@ -76,7 +76,7 @@
             _plotView = plotView;
             _lines = StringUtil.split(content.Text, "\n");
             _anchorPoint = GeometryFactory.buildPoint(anchorX, anchorY);
-            _setAngle(angle % HashHelper.TwoPi);
+            _setAngle(angle);
             _setOffset(offset);
             defaultStroke = stroke;
         }
@@ -124,6 +124,82 @@
         public ElementType ElementKind { get { return ElementType.DataPoint; } }
 
         public IColor defaultStroke { set { if (value != null) { _defaultStroke = value; } } }
+
+        /// <summary>
+        /// Brings an angle into the range from zero (inclusive) to a full turn (exclusive).
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The equivalent angle within a single turn.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= HashHelper.TwoPi;
+
+            if (angle < 0)
+            {
+                angle += HashHelper.TwoPi;
+            }
+
+            // A tiny negative angle is rounded to a full turn by the addition.
+            return angle >= HashHelper.TwoPi ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Gets whether the label extends to the left of its starting point.
+        /// The assigned position decides; without one the side follows the angle.
+        /// </summary>
+        /// <returns>Whether the label is a left side label.</returns>
+        private bool IsLeftSide()
+        {
+            if (_position == _LeftBottom || _position == _LeftTop)
+            {
+                return true;
+            }
+
+            if (_position == _RightBottom || _position == _RightTop)
+            {
+                return false;
+            }
+
+            return _angle > MathHelper.PI / 2 && _angle < 1.5 * MathHelper.PI;
+        }
+
+        /// <summary>
+        /// Places the label rectangle and the connecting line rectangle next to the starting point.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            // Nothing to place until the label has been measured by the layout.
+            if (_lineBounds == null)
+            {
+                return;
+            }
+
+            var rect = _rectangle();
+            bool isLeft = IsLeftSide();
+
+            rect.left = isLeft ? _origin.x - rect.width : _origin.x;
+            rect.top = _origin.y - rect.height / 2;
+            _lineBounds.left = isLeft ? _origin.x - _lineBounds.width : _origin.x;
+            _lineBounds.top = rect.top;
+            SetBounds(rect);
+        }
+
+        /// <summary>
+        /// Recomputes the distance and the angle from the coordinates of the starting point.
+        /// </summary>
+        private void UpdatePolarCoordinates()
+        {
+            double deltaX = _origin.x - GetCenterX();
+            double deltaY = _origin.y - GetCenterY();
+            _offset = MathHelper.sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // The center itself has no direction, the last angle is kept there.
+            if (_offset > 0)
+            {
+                double angle = MathHelper.acos(deltaX / _offset);
+                _angle = NormalizeAngle(deltaY < 0 ? HashHelper.TwoPi - angle : angle);
+            }
+        }
 
         public RotatedRectangle _rectangleShape()
         {
@@ -150,22 +226,18 @@
         public void _setPosition(double position)
         {
             _position = position;
-
-            var rect = _rectangle();
-
-            double dx;
-
-            if (position == _LeftBottom || position == _LeftTop)
-            {
-                if (rect != null && rect.right > GetCenterX())
-                {
-                    dx = GetCenterX() - rect.right;
-                    OffsetX(dx, true);
-                }
-            }
-            else if (rect != null && rect.left < GetCenterX())
-            {
-                dx = GetCenterX() - rect.left;
+            PlaceBounds();
+
+            if (_origin == null)
+            {
+                return;
+            }
+
+            double dx = GetCenterX() - _origin.x;
+
+            // Pull a label that starts in the opposite half back to the center line.
+            if (IsLeftSide() ? dx < 0 : dx > 0)
+            {
                 OffsetX(dx, true);
             }
         }
@@ -173,111 +245,89 @@
         /// <summary>
         /// Set the abscissa of the starting point.
         /// </summary>
-        /// <param name="dx">The abscissa of the starting point.</param>
-        /// <param name="keepOffset">Whether to keep the distance and recompute the angle; otherwise the distance is recomputed from the new coordinates.</param>
+        /// <param name="dx">The distance to move the starting point along the x-axis.</param>
+        /// <param name="keepOffset">Whether to keep the distance and recompute the angle; otherwise the distance and the angle are recomputed from the new coordinates.</param>
         /// <returns>Whether the update is successful.</returns>
         public bool OffsetX(double dx, bool keepOffset = true)
         {
-            double previousY = default, deltaY = default;
-
-            var rect = _rectangle();
-
-            rect.left += dx;
-            _origin.x += dx;
-            _lineBounds.left += dx;
+            double x = _origin.x + dx;
 
             if (keepOffset)
             {
-                if (_offset.HasValue)
-                {
-                    if (MathHelper.abs(_origin.x - GetCenterX()) < _offset)
-                    {
-                        double angle = MathHelper.acos((_origin.x - GetCenterX()) / _offset);
-
-                        if (_angle > MathHelper.PI && _angle < HashHelper.TwoPi)
-                        {
-                            angle = HashHelper.TwoPi - angle;
-                        }
-
-                        _angle = angle;
-                        previousY = _origin.y;
-                        _origin.y = MathHelper.sin(_angle) * _offset.Value + GetCenterY();
-                        rect.top += _origin.y - previousY;
-                        SetBounds(rect);
-                        _lineBounds.top += _origin.y - previousY;
-                        return true;
-                    }
-                }
-
-                rect.left -= dx;
-                SetBounds(rect);
-                _origin.x -= dx;
-                _lineBounds.left -= dx;
-                return false;
-            }
-
-            var deltaX = _origin.x - GetCenterX();
-            deltaY = _origin.y - GetCenterY();
-            _offset = MathHelper.sqrt(deltaX * deltaX + deltaY * deltaY);
+                double deltaX = x - GetCenterX();
+
+                if (!_offset.HasValue || !(MathHelper.abs(deltaX) < _offset))
+                {
+                    return false;
+                }
+
+                double angle = MathHelper.acos(deltaX / _offset);
+
+                // The arc cosine only covers angles up to PI, mirror it for the other half.
+                if (_angle > MathHelper.PI)
+                {
+                    angle = HashHelper.TwoPi - angle;
+                }
+
+                _angle = NormalizeAngle(angle);
+                _origin.x = x;
+                _origin.y = MathHelper.sin(_angle) * _offset.Value + GetCenterY();
+            }
+            else
+            {
+                _origin.x = x;
+                UpdatePolarCoordinates();
+            }
+
+            PlaceBounds();
             return true;
         }
 
         /// <summary>
         /// Set the ordinate of the starting point.
         /// </summary>
-        /// <param name="dy">The ordinate of the starting point.</param>
-        /// <param name="keepOffset">Whether to keep the distance and recompute the angle; otherwise the distance is recomputed from the new coordinates.</param>
+        /// <param name="dy">The distance to move the starting point along the y-axis.</param>
+        /// <param name="keepOffset">Whether to keep the distance and recompute the angle; otherwise the distance and the angle are recomputed from the new coordinates.</param>
         /// <returns>Whether the update is successful.</returns>
         public bool _offsety(double dy, bool keepOffset)
         {
-            double previousX = default, deltaY = default;
-
-            var rect = _rectangle();
-
-            rect.top += dy;
-            _origin.y += dy;
-            _lineBounds.top += dy;
+            double y = _origin.y + dy;
 
             if (keepOffset)
             {
-                if (_offset.HasValue)
-                {
-                    if (MathHelper.abs(_origin.y - GetCenterY()) < _offset)
-                    {
-                        double angle = MathHelper.asin((_origin.y - GetCenterY()) / _offset);
-
-                        if (_angle >= MathHelper.PI / 2 && _angle < MathHelper.PI * 1.5)
-                        {
-                            angle = MathHelper.PI - angle;
-                        }
-                        else if (_angle > MathHelper.PI * 1.5 && _angle < HashHelper.TwoPi)
-                        {
-                            angle = HashHelper.TwoPi + angle;
-                        }
-
-                        _angle = angle;
-                        previousX = _origin.x;
-                        _origin.x = MathHelper.cos(_angle) * _offset.Value + GetCenterX();
-                        rect.left += _origin.x - previousX;
-                        SetBounds(rect);
-                        _lineBounds.left += _origin.x - previousX;
-                        return true;
-                    }
-                }
-
-                rect.top -= dy;
-                SetBounds(rect);
-                _origin.y -= dy;
-                _lineBounds.top -= dy;
-                return false;
-            }
-
-            var deltaX = _origin.x - GetCenterX();
-            deltaY = _origin.y - GetCenterY();
-            _offset = MathHelper.sqrt(deltaX * deltaX + deltaY * deltaY);
+                double deltaY = y - GetCenterY();
+
+                if (!_offset.HasValue || !(MathHelper.abs(deltaY) < _offset))
+                {
+                    return false;
+                }
+
+                double angle = MathHelper.asin(deltaY / _offset);
+
+                // The arc sine only covers the right half, mirror it for a left side label.
+                if (IsLeftSide())
+                {
+                    angle = MathHelper.PI - angle;
+                }
+
+                _angle = NormalizeAngle(angle);
+                _origin.x = MathHelper.cos(_angle) * _offset.Value + GetCenterX();
+                _origin.y = y;
+            }
+            else
+            {
+                _origin.y = y;
+                UpdatePolarCoordinates();
+            }
+
+            PlaceBounds();
             return true;
         }
 
+        /// <summary>
+        /// Gets the angle of the starting point around the center of the chart.
+        /// </summary>
+        /// <returns>The angle in radians, from zero (inclusive) to a full turn (exclusive).</returns>
         public double? _getAngle()
         {
             return _angle;
@@ -285,7 +335,7 @@
 
         public void _setAngle(double? angle)
         {
-            _angle = angle;
+            _angle = angle.HasValue ? NormalizeAngle(angle.Value) : angle;
 
             UpdateStartPoint();
         }
@@ -298,21 +348,8 @@
                 {
                     double angle = _angle.Value;
                     double offset = _offset.Value;
-                    IPoint2 point = GeometryFactory.buildPoint(MathHelper.cos(angle) * offset + GetCenterX(), MathHelper.sin(angle) * offset + GetCenterY());
-
-                    if (_origin != null)
-                    {
-                        double dx = point.x - _origin.x;
-                        double dy = point.y - _origin.y;
-                        IRectangle rect = _rectangle();
-                        rect.left += dx;
-                        rect.top += dy;
-                        SetBounds(rect);
-                        _lineBounds.left += dx;
-                        _lineBounds.top += dy;
-                    }
-
-                    _origin = point;
+                    _origin = GeometryFactory.buildPoint(MathHelper.cos(angle) * offset + GetCenterX(), MathHelper.sin(angle) * offset + GetCenterY());
+                    PlaceBounds();
                 }
             }
         }
@@ -366,7 +403,6 @@
         protected void LayoutCore(IChartRenderer renderer, IRectangle clip, IRenderContext context)
         {
             var textSize = default(ISize);
-            var bounds = default(IRectangle);
             var lineSize = default(ISize);
 
             _lineBounds = GeometryFactory.buildRectangle(0, 0, 0, 0);
@@ -390,20 +426,8 @@
             _lineBounds.height = textSize.height;
             renderer.restoreTransform();
 
-            bounds = GeometryFactory.buildRectangle(_startpoint().x, _startpoint().y - textSize.height / 2, textSize.width + _lineBounds.width, textSize.height);
-
-            if (_angle > MathHelper.PI / 2 && _angle < 1.5 * MathHelper.PI)
-            {
-                bounds.left -= bounds.width;
-                _lineBounds.left = _origin.x - _lineBounds.width;
-            }
-            else
-            {
-                _lineBounds.left = _origin.x;
-            }
-
-            _lineBounds.top = bounds.top;
-            SetBounds(bounds);
+            SetBounds(GeometryFactory.buildRectangle(_startpoint().x, _startpoint().y, textSize.width + _lineBounds.width, textSize.height));
+            PlaceBounds();
         }
 
         protected override void __nb50c70715eb4c08cb9cacfe3(IChartRenderer renderer, IRenderContext context)
@@ -411,6 +435,9 @@
             var frame = default(IRectangle);
             var lineSize = default(ISize);
             var bounds = _rectangle();
+
+            // The connecting line takes the side of the bounds that faces the chart.
+            double textLeft = IsLeftSide() ? bounds.left : _lineBounds.right;
 
             renderer.beginTransform();
             ApplyTextStyle(renderer, _plotView);
@@ -427,11 +454,7 @@
             ApplyBorderStyle(renderer);
             ApplyFillStyle(renderer);
 
-            frame = GeometryFactory.buildRectangle(bounds.left, bounds.top, bounds.width - _lineBounds.width, bounds.height);
-            if (_position == _RightBottom || _position == _RightTop)
-            {
-                frame = GeometryFactory.buildRectangle(_lineBounds.right, bounds.top, bounds.width - _lineBounds.width, bounds.height);
-            }
+            frame = GeometryFactory.buildRectangle(textLeft, bounds.top, bounds.width - _lineBounds.width, bounds.height);
 
             if (!ColorBuilder._isTransparent(renderer.fill) || (renderer.strokeWidth.HasValue && renderer.strokeWidth > 0))
             {
@@ -447,14 +470,7 @@
                 lineSize = renderer.measureSingleLineString(line);
                 y += lineSize.height;
 
-                if (_position == _LeftBottom || _position == _LeftTop)
-                {
-                    renderer.drawSingleLineString(line, bounds.left, y, null, null);
-                }
-                else
-                {
-                    renderer.drawSingleLineString(line, bounds.left + _lineBounds.width, y, null, null);
-                }
+                renderer.drawSingleLineString(line, textLeft, y, null, null);
             }
 
             renderer.restoreTransform();
